A grid layout can be saved and restored under a postfix, so one form can keep several grids apart, but the reset for one user and one class takes no postfix. It only finds the file without one, so a postfixed grid can never be put back to its default on its own. I want that reset to accept the same optional postfix as save and restore and to delete exactly that grid's file. Calls without a postfix must behave as they do now, the machine-wide setting must still apply, and existing file names must not change.

Saving and restoring a grid both take a postFix that defaults to an empty string. When it is filled, a dot is put in front and the result goes in after the user id. With the base name VeldaLin, class OrderForm, user 7 and postfix Main, the file is VeldaLin.Grids.OrderForm.7.Main.xml. With an empty postfix it is VeldaLin.Grids.OrderForm.7.xml.

The reset that takes a UserId and a className knows nothing about this third part. It passes Directory.GetFiles a pattern made of the base name, the class and the id, ending directly in .xml. For OrderForm and user 7 that is VeldaLin.Grids.OrderForm.7.xml, which has no wildcard, so the Main file is never matched. Its own comment admits that postfixed grids stay. A caller who wants to reset just that grid has no argument to say so with.

The root of it is that the name is spelled out separately each time. Save and restore each carry their own copy of the dot rule and the format string, and the reset has a third format string with its arguments in a different order and no slot for the postfix. The header comment says these names must agree or the files stop matching, yet nothing in the code holds them together.

So I give the reset an optional postFix, and I also move the grid name into one private method, GetGridFileName, used by save, restore and this reset. I could paste the dot rule into the reset and stop there, but that makes a third copy of the very thing that has drifted. The method returns a bare file name and not a full path, because save and restore combine it with LayoutFolder while the reset needs it as a search pattern.

I keep Directory.GetFiles in the reset instead of switching to a check for a single file. A missing layout folder makes GetFiles throw today, and a className containing an asterisk works as a pattern today. Swapping the lookup would quietly change both, and nobody needs that here. The consequence is that an asterisk in postFix acts as a wildcard too, in the same way as in className. Plain names match at most one file.

With the new lines, user 7, OrderForm and Main give the pattern VeldaLin.Grids.OrderForm.7.Main.xml, which is the name the save produces, so that file goes and VeldaLin.Grids.OrderForm.7.xml stays. Leaving the postfix out gives VeldaLin.Grids.OrderForm.7.xml, the same pattern as before, so an existing two-argument call deletes what it deletes now. A null postfix behaves like an empty one, since the check is IsNullOrEmpty and string.Format prints null as nothing.

The machine-wide setting stays with the three public methods. Each sets UserId to 0 before it asks for the name, so with the setting on the Main example becomes VeldaLin.Grids.OrderForm.0.Main.xml everywhere. I considered moving that rule into the name method as well, but other layout kinds probably follow the same pattern of applying it at the top, and leaving it there keeps the method a pure matter of naming. Its comment says that the id must already be settled. Save and restore still build the name inside their try blocks, so their error handling is untouched.

Callers should need no changes. The grid saves and restores I know of, in the publisher, author and file list screens, pass an empty postfix or leave it out, and their names come out as before. A reset with only a class, such as the one for frmBooks, or with only a user id still binds to its own overload, because the new parameter is optional and sits behind two required ones. I do not let a plain two-argument reset sweep up postfixed files as well, since that would discard layouts that such a call leaves alone today.

Two comments need attention. The header lists the parts of a file name without the postfix, so I mention it there and point to the method that builds the grid name. The remark in the reset about only the unpostfixed file being removed becomes wrong once a postfix can be passed, so it has to describe both cases. The explanation of the dot moves along with the rule it explains.

A test should put VeldaLin.Grids.OrderForm.7.xml, the same name with .Main, and one for user 8 with .Main into the layout folder. Resetting with Main for user 7 must remove only the second, and resetting without a postfix must remove only the first. A further case with the machine-wide setting on should show that the file with id 0 is the one that goes. Saving a real grid with a postfix and then resetting it with the same postfix would pin the agreement between the two, which is the part that matters most.

@@ -1,8 +1,9 @@
 /*
  * Saves, restores and deletes per-form layout XML files for dock panels, grid views, menu bars and
  * tile controls, all kept in one folder under the application data path. Each file name is built
- * from the base name, a kind tag, the class name and a user id, and the save, restore and reset
- * methods of a kind must build the same name or the files stop matching. When
+ * from the base name, a kind tag, the class name and a user id, plus an optional postfix for grids,
+ * and the save, restore and reset methods of a kind must build the same name or the files stop
+ * matching; for a single grid, GetGridFileName builds it for all three. When
  * LayoutCache.SaveLayoutMachineWide is set, the user id becomes 0 and every user shares one file.
  * Save and restore first ensure the folder exists and discard any error, while the reset and
  * filter-XML methods let exceptions reach the caller.
@@ -74,6 +75,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the file name shared by saving, restoring and resetting one grid layout, for
+		/// example "VeldaLin.Grids.OrderForm.7.Main.xml" for class OrderForm, user 7 and postfix
+		/// Main. The caller must already have applied the machine-wide id.
+		/// </summary>
+		static string GetGridFileName(int UserId, string ClassName, string postFix)
+		{
+			// The dot is added only when a postfix is given, so an empty postfix produces
+			// "VeldaLin.Grids.OrderForm.7.xml" and not a name ending in "7..xml".
+			if (!string.IsNullOrEmpty(postFix))
+				postFix = "." + postFix;
+
+			return string.Format("{0}.Grids.{1}.{2}{3}.xml", _layoutBaseFileName, ClassName, UserId, postFix);
+		}
+
 		public static void SaveDockingLayout(int UserId, string ClassName, DockManager DockManager)
 		{
 			if (CheckFolder())
@@ -110,16 +126,9 @@
 					if (LayoutCache.SaveLayoutMachineWide)
 						UserId = 0;
 
-                    // The dot is added only when a postfix is given, so an empty postfix produces
-                    // "VeldaLin.Grids.OrderForm.7.xml" and not a name ending in "7..xml".
-                    if (!string.IsNullOrEmpty(postFix))
-                        postFix = "." + postFix;
-
-
-                    // Example: class OrderForm, user 7 and postfix Main give
-                    // VeldaLin.Grids.OrderForm.7.Main.xml; RestoreGridLayout must get the same
-                    // postfix to find it.
-                    string filePath = Path.Combine(LayoutFolder, string.Format("{2}.Grids.{0}.{1}{3}.xml", ClassName, UserId, _layoutBaseFileName, postFix));
+                    // RestoreGridLayout and ResetGridLayout must get the same postfix to find the
+                    // file again.
+                    string filePath = Path.Combine(LayoutFolder, GetGridFileName(UserId, ClassName, postFix));
 
 					GridView.SaveLayoutToXml(filePath);
 				}
@@ -197,14 +206,18 @@
 				File.Delete(filePath);
 		}
 
-		public static void ResetGridLayout(int UserId, string className)
+		/// <summary>
+		/// Removes one grid layout of a user. The postfix must be the one given to SaveGridLayout;
+		/// without it only the unpostfixed file is removed and postfixed grids of the class stay.
+		/// </summary>
+		public static void ResetGridLayout(int UserId, string className, string postFix = "")
 		{
 			if (LayoutCache.SaveLayoutMachineWide)
 				UserId = 0;
-			// The pattern has no wildcard, so only the unpostfixed file, e.g.
-			// VeldaLin.Grids.OrderForm.7.xml, is removed and postfixed grids stay;
+			// The pattern has no wildcard of its own, so plain names match at most one file, e.g.
+			// VeldaLin.Grids.OrderForm.7.Main.xml for postfix Main;
 			// Directory.GetFiles throws if the folder does not exist.
-			foreach (string file in Directory.GetFiles(LayoutFolder, string.Format("{1}.Grids.{2}.{0}.xml", UserId,_layoutBaseFileName, className)))
+			foreach (string file in Directory.GetFiles(LayoutFolder, GetGridFileName(UserId, className, postFix)))
 			{
 				File.Delete(file);
 			}
@@ -309,10 +322,7 @@
 					if (LayoutCache.SaveLayoutMachineWide)
 						UserId = 0;
 
-                    if (!string.IsNullOrEmpty(postFix))
-                        postFix = "." + postFix;
-
-                    string filePath = Path.Combine(LayoutFolder, string.Format("{2}.Grids.{0}.{1}{3}.xml", ClassName, UserId, _layoutBaseFileName, postFix));
+                    string filePath = Path.Combine(LayoutFolder, GetGridFileName(UserId, ClassName, postFix));
 
 					if (File.Exists(filePath))
 						GridView.RestoreLayoutFromXml(filePath);
